Room labels in the 3D view always show the complete dotted position path, from the outermost parent that has a position down to the room. In a deeply nested project that makes a long text, and because the font is sized to the floor, small rooms end up with labels too small to read, mostly repeating what neighbouring rooms also say. Whoever sets up the room label viewer should be able to restrict labels to a chosen number of innermost levels, with the lettering sized for the shorter text. Without that choice, labels, and the full path used elsewhere, must stay as they are.

The label text comes from GetCompletePositionText, which walks the node and its parents, reads the position property of each, drops the blank ones, reverses the order and joins the rest with dots. There is no way to ask for less than that. The viewer's constructor takes an interpolation tolerance, an outline flag, a fallback font family and a font size ratio, and none of them touches the text.

This matters because the text and the lettering are tied together. The file's own description says that each View sizes the font from the floor's extent, so a longer text on the same floor has to be set smaller once its width is the limiting side. In a small room deep in the hierarchy, most of the label goes on levels that are the same for every room around it, and the one part that tells the rooms apart shrinks along with them.

The existing fontSizeRatio does not look like a cure. A ratio knows nothing about how many levels a path has, so a value that helps one deeply nested room would probably push the label of another past its floor. Shortening the text deals with the cause, and the sizing that is already there can then use the space that becomes free.

I cannot simply shorten what GetCompletePositionText returns. The report, the computations and the keyboard shortcut code use it as the full identification of a node, and the report puts it in front of the room name. So it keeps its signature and its result, and the limit goes into a second static method, GetPositionText, which takes a maximum number of levels. The complete version calls it with 0, meaning no limit, so the rule for collecting positions is still written down once.

The point at which the limit applies is the detail that is easiest to get wrong. Suppose the node and its parents yield "3", "", "B" and "1", starting at the room. Today the label is "1.B.3". With a limit of 2 the result should be "B.3": blank positions are dropped first, then the first two of what remains are taken, then the order is reversed. Taking two before dropping blanks would leave only "3", and taking two after reversing would give "1.B", which loses the room's own number.

With the same positions, a limit of 1 gives "3", and a limit of 10 gives "1.B.3", since taking more than there is does no harm. Zero and negative values both mean the whole path. I prefer that to an exception, because 0 is the default and a negative level count has no other sensible meaning. The rule sits in one condition and is stated in the documentation of the parameter.

The mesh and the font size must work from the same string. CreateTextMeshData and the parameterless GetFontSize each fetch the complete text on their own at present. If only the mesh used the short form, "B.3" would be drawn at a size chosen for "1.B.3", and the gain in legibility would be lost. If only the size used it, the longer text could run over the floor. Both therefore ask a small GetLabelText method on the View, which applies the configured limit to its SceneNode.

Whether a room gets a label at all does not depend on the limit. A positive limit keeps at least one non-blank position whenever there is one, so the limited text is empty exactly when the complete text is empty. The empty checks that follow in CreateTextMeshData and GetFontSize keep their meaning, and any other test for an empty path gives the same answer whichever of the two texts it looks at.

The value has to travel from the viewer to the View, because the View builds the text. I add it as a trailing optional parameter to both constructors and pass it along in CreateView, in the same way as FontSizeRatio. The 3D view mode constructs the viewer with only a tolerance and a flag, so that call still compiles and still gets full paths. Code compiled against the old constructors needs a rebuild, which is probably a matter of course when everything is built together.

One thing still has to be checked. The View stores the limit after its base constructor has run. If that base constructor already asks for the material, the font size would be worked out with the limit still at 0, and so for the complete path. The label would then still fit, only smaller than it could be. I think it is unlikely, since GetMaterial takes a canCreate flag, which suggests that the material is made later on demand, but it deserves a look before anyone relies on the larger lettering.

I leave the choice of a limit to whoever creates the viewer. Turning it on for the 3D view by default would change what people see today, and a shortened path can be ambiguous: two rooms with the paths "1.B.3" and "2.B.3" both become "B.3" at a limit of 2. That is fine when one storey is on screen and confusing when several are, so it should be a deliberate decision. For the same reason the property on the viewer is readable, so that other code can tell which form is in use.

A test should pin down the text rule first: the positions above with limits of 0, 1, 2 and 10, a negative limit, and a node without any position, which must still give an empty text. GetCompletePositionText should return "1.B.3" for the same nodes whatever limit a viewer has. Beyond that, a narrow room with a long path should get a larger font size with a limit of 1 than without one, provided the width of the text is what restricts it, and a viewer built without the new argument should give the same text and size as it does now.

@@ -5,6 +5,8 @@
  * places the text at a point inside the floor. Sizing and placement each repeat the same floor
  * lookup and chord analysis. When there is no text or no surface they return null or zero, which
  * suppresses the material, the mesh or the transformation.
+ * The viewer can limit the label to the innermost levels of the path, in which case the font is
+ * sized for the shortened text. By default the complete path is drawn.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -35,9 +37,24 @@
 {
     #region Constructors
 
-    public RoomPositionNodeViewer(double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily = "Calibri", double fontSizeRatio = 1) : base(interpolationTolerance, createOutlineMesh, fallbackFontFamily, fontSizeRatio)
+    /// <param name="maxPositionLevels">
+    /// Number of innermost position levels shown in a label, counted from the room outwards. Zero
+    /// or less shows the complete path.
+    /// </param>
+    public RoomPositionNodeViewer(double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily = "Calibri", double fontSizeRatio = 1, int maxPositionLevels = 0) : base(interpolationTolerance, createOutlineMesh, fallbackFontFamily, fontSizeRatio)
     {
+        MaxPositionLevels = maxPositionLevels;
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Number of innermost position levels shown in a label. Zero or less means that the complete
+    /// path is shown.
+    /// </summary>
+    public int MaxPositionLevels { get; }
 
     #endregion
 
@@ -51,15 +68,22 @@
         return sceneNode.Semantic() == "Room";
     }
 
-    public override LorsaRa.Modelling.Scene.Views.ISceneNodeView<Vector3> CreateView(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> node, LorsaRa.Modelling.Scene.Viewers.ISceneViewer<Vector3> sceneViewer) => new View(node, this, sceneViewer, InterpolationTolerance, CreateOutlineMesh, FallbackFontFamily, FontSizeRatio);
+    public override LorsaRa.Modelling.Scene.Views.ISceneNodeView<Vector3> CreateView(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> node, LorsaRa.Modelling.Scene.Viewers.ISceneViewer<Vector3> sceneViewer) => new View(node, this, sceneViewer, InterpolationTolerance, CreateOutlineMesh, FallbackFontFamily, FontSizeRatio, MaxPositionLevels);
 
     #region View
 
     public class View : TextMeshNodeView<Vector3>
     {
-        public View(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> sceneNode, RoomPositionNodeViewer sceneNodeViewer, LorsaRa.Modelling.Scene.Viewers.ISceneViewer<Vector3> sceneViewer, double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily, double fontSizeRatio) : base(sceneNode, sceneNodeViewer, sceneViewer, interpolationTolerance, createOutlineMesh, fallbackFontFamily, fontSizeRatio)
-        {
-        }
+        public View(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> sceneNode, RoomPositionNodeViewer sceneNodeViewer, LorsaRa.Modelling.Scene.Viewers.ISceneViewer<Vector3> sceneViewer, double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily, double fontSizeRatio, int maxPositionLevels = 0) : base(sceneNode, sceneNodeViewer, sceneViewer, interpolationTolerance, createOutlineMesh, fallbackFontFamily, fontSizeRatio)
+        {
+            MaxPositionLevels = maxPositionLevels;
+        }
+
+        /// <summary>
+        /// Number of innermost position levels shown in the label. Zero or less means that the
+        /// complete path is shown.
+        /// </summary>
+        protected int MaxPositionLevels { get; }
 
         /// <summary>
         /// A material is supplied only when creation is allowed. A non-positive size from
@@ -89,12 +113,36 @@
         /// </summary>
         public static string GetCompletePositionText(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> sceneNode)
         {
-            return sceneNode.WithParents().Select(n => n.Value<string>(Project.Helper.PositionProperty)).Where(p => !string.IsNullOrEmpty(p)).Reverse().ToText(t => t, ".");
-        }
+            return GetPositionText(sceneNode, 0);
+        }
+
+        /// <summary>
+        /// Builds the dotted position path from at most maxLevels positions, counted from the node
+        /// outwards. Nodes without a position do not count as a level. Zero or less takes all
+        /// positions. For example, if the node and its parents yield "3", "", "B", "1", two levels
+        /// give "B.3".
+        /// </summary>
+        public static string GetPositionText(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> sceneNode, int maxLevels)
+        {
+            var positions = sceneNode.WithParents().Select(n => n.Value<string>(Project.Helper.PositionProperty)).Where(p => !string.IsNullOrEmpty(p));
+            // The node itself comes first, so the innermost levels are taken before reversing.
+            if (maxLevels > 0)
+            {
+                positions = positions.Take(maxLevels);
+            }
+
+            return positions.Reverse().ToText(t => t, ".");
+        }
+
+        /// <summary>
+        /// The text that is drawn for this node. Mesh and font size must both use it, so that the
+        /// size fits the text. It is empty exactly when the complete path is empty.
+        /// </summary>
+        protected string GetLabelText() => GetPositionText(SceneNode, MaxPositionLevels);
 
         public override TextMeshData CreateTextMeshData()
         {
-            string value = GetCompletePositionText(SceneNode);
+            string value = GetLabelText();
             if (string.IsNullOrEmpty(value))
                 return null;
             // Measures the text in Arial at the material's size. This relies on ActualMaterial
@@ -189,7 +237,9 @@
         /// </summary>
         protected double GetFontSize()
         {
-            string value = GetCompletePositionText(SceneNode);
+            // Sized for the text that is drawn, so a shortened path gets larger letters where the
+            // width is the limit.
+            string value = GetLabelText();
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
